When the player swaps or upgrades a gun, the bag's weapon slot simply shows the new combat power. Nothing says whether the slot just got stronger or weaker, so the player has to remember the old number.

Please make the combat power number show this by colour: green when it is higher than at the slot's previous refresh, red when it is lower. It should keep its normal colour when the power is unchanged, on the first refresh, and when a gun goes into an empty slot. Designers should be able to adjust both colours in the inspector. Names, numbers and icons stay as they are.

The header comment describes the job of this component: each slot shows its `sub_item` with name, combat power and icon when a gun is found, and hides it otherwise. Every refresh asks `GunMgr` for the gun that is equipped now and shows that. Nothing in the component's fields remembers what a slot showed before. The only members next to the new ones are the three slot transforms, which `Awake` fills by child name.

That is the cause of the gap. To say "stronger" or "weaker" the component needs two numbers, and at refresh time it has only one. Take the Regula slot, refreshed with a gun of power 900 and then, after a swap, with one of 1200. Today the second refresh has no trace of the 900, so the player sees 1200 and has to recall the rest. A swap down to 700 looks no different in kind.

So each slot needs a small memory. I give it a private nested class, `SlotPower`, with one instance per slot beside the matching transform. It holds the power from the last refresh and the label's normal colour, both nullable. The null in `power` carries meaning: either the slot has not been refreshed with a gun yet, or it was empty last time. In both cases there is nothing fair to compare against.

Remembering the previous `GunData` instead of its number would be tempting, since the lookup already returns that object. It would fail for upgrades, though. If a gun is levelled up in place, which is probably how it works, the remembered reference and the fresh lookup are the same object and always report equal power. Copying the number at refresh time covers both a swap and an upgrade with a single rule.

I also consider writing the difference into the text, something like the new power followed by a signed amount. That changes a string players already read, and it could overflow a label laid out for one number. An arrow sprite would need a new child under `sub_item` in the prefab. Colour needs neither: `lbl_fight` is already a `UILabel`, and its colour can be set without touching its text or layout.

The comparison lives in one method, `MarkPowerChange`, which takes the slot, its memory and the looked-up gun. `RefreshUI` handles a slot in six places, three under type 0 and one each under types 1 to 3, and all six have to follow the same rule. If only the single-slot types did the comparison, a refresh of type 0 would leave the memory stale, and a later single refresh would compare against a number the player had not just been looking at.

I call it just before each null check rather than inside the branch that found a gun. That way one call sees both outcomes: a null gun clears the remembered power, and a real gun gets compared. Putting it inside the branches would need a second statement in every else branch to forget the power, which makes twelve spots to keep in step instead of six. The method returns early on null, so an empty slot never looks up the label there.

With the new lines, the same Regula sequence goes like this. The first refresh at 900 finds no remembered power, so the number keeps its normal colour and 900 is stored. The refresh at 1200 sees 1200 above 900, sets `strongerColor` and stores 1200. Another refresh at 1200 is neither above nor below, so the normal colour returns. A swap down to 700 then gives `weakerColor`, because 700 is below 1200.

The empty slot deserves a deliberate choice. If the 700 gun is taken off and the slot refreshed, the remembered power becomes null, and a 1500 gun fitted later starts in the normal colour. I could keep the 700 across the gap and show green, but by then the slot has been visibly empty, and comparing with a gun that is no longer there would be hard to explain. Equal power from a different gun also stays normal, since the slot's strength has not changed.

The normal colour must come from the prefab, not from a constant, otherwise the first refresh could already recolour a label nobody meant to change. It is read once, the first time a slot has a gun and before any tint is applied. Reading it on every refresh would pick up last time's green or red as the normal colour. I do not read it in `Awake`, because the field comment there says a missing child only makes the matching refresh throw, and a label lookup would move that failure into `Awake`.

I store the power as a `double`. I have not confirmed the declared type of `curCombatPower`; it is probably an int or a float, and either converts without a cast. The value is used only for comparing, so it has no influence on how the number is printed. The two colours are serialized private fields defaulting to Unity's green and red, so an existing prefab works without setup and the public surface of the component does not grow.

For callers, `RefreshUI(int)` keeps its signature. `UIBackpack` calls it both with a type and with 0, and both calls take part in the comparison. One consequence needs checking in play: if a single-slot refresh is followed at once by a full one, the second sees equal power and restores the normal colour before the player notices the tint. I expect the full refresh belongs to opening the bag, where returning to normal is right, but that is an inference. Type 4 still does nothing, so it neither tints nor forgets.

A test should drive one slot through 900, 1200, 1200 and 700 and check for normal, stronger, normal and weaker colours. It should then empty the slot, fit a gun and expect the normal colour. A second case should mix types, refreshing with 0 and then with 2 after the Gravity gun changes, to prove both paths share one memory. A third should change only the Regula gun and confirm that the Gravity and Experiment numbers keep their normal colour.

@@ -3,7 +3,8 @@
  * equipped for Regula, Gravity and Experiment. Awake caches the slot transforms, so RefreshUI only
  * works after Awake has run. RefreshUI(0) refreshes all three slots, 1 to 3 refresh one slot each,
  * and 4 or any other value changes nothing. A slot shows its sub_item with name, combat power and
- * icon when a gun is found, and hides sub_item when the lookup returns null.
+ * icon when a gun is found, and hides sub_item when the lookup returns null. The combat power is
+ * coloured when it went up or down since the slot's previous refresh, and plain otherwise.
  */
 using UnityEngine;
 
@@ -17,11 +18,66 @@
     private Transform weaponType2;
     private Transform weaponType3;
 
+    /// <summary>
+    /// What a slot remembers between refreshes. power is null until the slot has shown a gun, and
+    /// again after it was found empty.
+    /// </summary>
+    private class SlotPower
+    {
+        public double? power;
+        public Color? plainColor;
+    }
+
+    private SlotPower slotPower1 = new SlotPower();
+    private SlotPower slotPower2 = new SlotPower();
+    private SlotPower slotPower3 = new SlotPower();
+
+    // Colours of lbl_fight after the slot's combat power went up or down.
+    [SerializeField]
+    private Color strongerColor = Color.green;
+    [SerializeField]
+    private Color weakerColor = Color.red;
+
     void Awake()
     {
         weaponType1 = transform.Find("type_one");
         weaponType2 = transform.Find("type_two");
         weaponType3 = transform.Find("type_three");
+    }
+
+    /// <summary>
+    /// Colours lbl_fight by comparing the gun's combat power with the slot's previous refresh. Call
+    /// it on every refresh of a slot, also with a null gun, so that an empty slot forgets its power.
+    /// </summary>
+    private void MarkPowerChange(Transform slot, SlotPower last, GunData gun)
+    {
+        if (gun == null)
+        {
+            last.power = null;
+            return;
+        }
+
+        UILabel label = slot.Find("sub_item/lbl_fight").GetComponent<UILabel>();
+        // Read once, before the first tint, so a tint is never taken for the plain colour.
+        if (!last.plainColor.HasValue)
+        {
+            last.plainColor = label.color;
+        }
+
+        double power = gun.curCombatPower;
+        if (last.power.HasValue && power > last.power.Value)
+        {
+            label.color = strongerColor;
+        }
+        else if (last.power.HasValue && power < last.power.Value)
+        {
+            label.color = weakerColor;
+        }
+        else
+        {
+            label.color = last.plainColor.Value;
+        }
+        last.power = power;
     }
 
     public void RefreshUI(int type)
@@ -34,6 +90,7 @@
                 GunData gun2 = GunMgr.Instance.GetEquipGunByType(GunMgr.GunType.Regula);
                 GunData gun3 = GunMgr.Instance.GetEquipGunByType(GunMgr.GunType.Gravity);
                 GunData gun4 = GunMgr.Instance.GetEquipGunByType(GunMgr.GunType.Experiment);
+                MarkPowerChange(weaponType1, slotPower1, gun2);
                 if (gun2 != null)
                 {
                     weaponType1.Find("sub_item/lbl_name").GetComponent<UILabel>().text = gun2.WeaponConfig.weaponName;
@@ -50,6 +107,7 @@
                     // that finds a gun overwrites them.
                     weaponType1.Find("sub_item").gameObject.SetActive(false);
                 }
+                MarkPowerChange(weaponType2, slotPower2, gun3);
                 if (gun3 != null)
                 {
                     weaponType2.Find("sub_item/lbl_name").GetComponent<UILabel>().text = gun3.WeaponConfig.weaponName;
@@ -61,6 +119,7 @@
                 {
                     weaponType2.Find("sub_item").gameObject.SetActive(false);
                 }
+                MarkPowerChange(weaponType3, slotPower3, gun4);
                 if (gun4 != null)
                 {
                     weaponType3.Find("sub_item/lbl_name").GetComponent<UILabel>().text = gun4.WeaponConfig.weaponName;
@@ -77,6 +136,7 @@
             // and 3 is Experiment.
             case 1:
                 GunData gun5 = GunMgr.Instance.GetEquipGunByType(GunMgr.GunType.Regula);
+                MarkPowerChange(weaponType1, slotPower1, gun5);
                 if (gun5 != null)
                 {
                     weaponType1.Find("sub_item/lbl_name").GetComponent<UILabel>().text = gun5.WeaponConfig.weaponName;
@@ -91,6 +151,7 @@
                 break;
             case 2:
                 GunData gun6 = GunMgr.Instance.GetEquipGunByType(GunMgr.GunType.Gravity);
+                MarkPowerChange(weaponType2, slotPower2, gun6);
                 if (gun6 != null)
                 {
                     weaponType2.Find("sub_item/lbl_name").GetComponent<UILabel>().text = gun6.WeaponConfig.weaponName;
@@ -105,6 +166,7 @@
                 break;
             case 3:
                 GunData gun7 = GunMgr.Instance.GetEquipGunByType(GunMgr.GunType.Experiment);
+                MarkPowerChange(weaponType3, slotPower3, gun7);
                 if (gun7 != null)
                 {
                     weaponType3.Find("sub_item/lbl_name").GetComponent<UILabel>().text = gun7.WeaponConfig.weaponName;
